When a quarantine request also remediates, the processes running from the file are ended once, before the backup. If something starts the file again while the backup and its metadata are being written, that new process is left alone when the original is deleted, so remediation can fail or leave the program running. Any process started from the file in that window should also be ended just before the deletion and logged under the same request, with no process logged twice. If ending it fails, the request should fail with the original still in place. Plain quarantine must keep leaving processes running.

In ExecuteOperation, a remediating request calls TerminateProcessIfNeeded once, ahead of the backup. Later, once the metadata has been saved, the second check of _remediationType leads straight to quarantineOperations.DeleteFile(). Nothing between those two points looks at processes again, so the deletion relies on the state of the machine as it was before the backup began.

That gap matters because the backup takes time in proportion to the file, and the programs people want to remediate are often the ones that something else keeps alive: a service with restart on failure, a scheduled task, or a companion process. Ending the first instance can itself be what triggers the next one. Windows normally refuses to delete an executable that is mapped as a running image, so the likely result is a failed deletion; if the delete does get through some other way, the program is still running and no row says so.

I want a second look at the moment that counts, directly before DeleteFile and inside the same remediation condition. Moving the existing call down there instead would be simpler, but the comment beside it says processes are deliberately ended before backup as well as before deletion, and backing up a file while its program runs is a worse starting point. Keeping the first call where it is and adding a later one preserves that order.

I could also call TerminateProcessIfNeeded a second time with nothing around it. The trouble is the recording: AddProcessTerminationRequestDetails writes a row for every process handed to it, so an instance that has been ended but still lingers in the process list would be logged twice under one request id. It would also probably be ended a second time, and ending a process that is already going away can raise an error. So the late step first asks whether the lookup finds anything this request has not recorded, and does nothing otherwise.

To answer that question the handler has to remember what it has recorded. I keep a small dictionary from process id to start time, filled right after each row is added. The id alone is not a safe identity, because Windows may give the id of an ended process to a new one, and a relaunched instance could then pass for the old one. Id together with StartTime settles it, and StartTime is already read for the CreationTime column.

Take a file whose only process has id 4120 and started at 10:00:00. The first call ends it and records it. During the backup a supervisor starts the file again as id 5388 at 10:00:07. Today DeleteFile runs while 5388 is alive, and the request holds a row for 4120 only. With the later check, 5388 has no entry in the dictionary, so it is ended, a second row is added with Pid 5388, and only then is the file deleted.

Now suppose the relaunched instance happens to receive id 4120 again, at 10:00:07. The dictionary has 4120 with 10:00:00, the start times differ, and the process counts as new, so it is ended as well. If instead the entry found is the old 4120 with its 10:00:00 start time, still on its way out, both values match, no further termination is attempted and no second row appears. When the lookup finds nothing at all, control goes straight on to the deletion, as it does now.

Reading StartTime on a process that has just exited can throw InvalidOperationException. In the new check the start time is only read when the id is already known, so that case is nearly always a recorded process finishing its exit. I treat it as recorded, because an ended process needs nothing more, and a harmless race should not fail a request that would otherwise succeed. An unknown id is reported as new without touching StartTime at all.

Errors from really ending a late process are a different matter, and I let them through. The first call gives no special treatment to such failures at its call site, and carrying on to DeleteFile with a live process would only recreate the problem. The original file then stays where it is, while the backup and its metadata have already been saved. That is the same position as a DeleteFile that throws today, so whatever resumes or reports such a request should not meet a new kind of half-finished state.

I keep it to one extra check and not a loop. Repeating until nothing is found could run forever against a determined supervisor, and a fixed number of immediate passes would gain little, since a relaunch usually takes a moment. The window shrinks from the length of the whole backup to the instant between the last check and the delete. It does not close entirely, and the comments should not claim that it does.

The rows keep their shape and values: same request id, path, incident id and reputation setting, with CreationTime still in Unix milliseconds. What can differ is that a late row is added after the Quarantine row and not before it. One thing still has to be checked is whether the table is keyed on request id plus Pid, because the rare reused id would then collide. The comment on TerminateProcessIfNeeded says every process found is recorded, so it needs to mention the ones that already have a row.

A test should pin down four cases with a process started from a copied executable. A relaunch during the backup gives two rows and a deleted file. No relaunch gives exactly one row. A request with RemediationType.None ends nothing and deletes nothing, even if a process starts midway. Finally, a failure while ending the late process must leave the original on disk. The reused id is hard to provoke for real, so a direct check of the id and start time comparison is probably the practical way to cover it.

@@ -1,7 +1,9 @@
 /*
  * Quarantines a file by backing it up, with its metadata, into quarantine and recording that
  * backup as a Quarantine row keyed by the request id. When remediation is requested, it also ends
- * the processes running from the file and deletes the original. The file comes either from a path
+ * the processes running from the file and deletes the original. Processes are looked up twice,
+ * before the backup and again just before the deletion, so that a program started again while the
+ * backup was running is ended too. The file comes either from a path
  * on disk or from content passed in by the caller, and that choice drives both the
  * QuarantineOperations flags and the backup method. The quarantine id equals the request id in
  * every constructor. Flags kept in the QuarantineRequest row let a stored request be rebuilt, and
@@ -35,6 +37,10 @@
         private byte[] _fileContent;
         private RemediationType _remediationType;
         private readonly bool _ignoreReputation;
+        /// <summary>
+        /// Start times of the processes this request has already written a row for, by process id.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _recordedProcesses = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// Resumes a stored request. _remediationType is restored from the Remediate flag as
@@ -130,8 +136,9 @@
                     quarantineOperations.CheckFalsePositives(_ignoreReputation);
                     if (_remediationType != RemediationType.None)
                     {
-                        // When remediating, processes are ended before backup and deletion; a
-                        // plain quarantine leaves them running.
+                        // When remediating, processes are ended before the backup, and any that
+                        // start during it are ended before the deletion below; a plain quarantine
+                        // leaves them running.
                         TerminateProcessIfNeeded();
                     }
 
@@ -152,6 +159,9 @@
                     // Delete the file after the above have succeeded
                     if (_remediationType != RemediationType.None)
                     {
+                        // The file may have been started again while it was being backed up. A
+                        // throw here leaves the original in place, with its backup already saved.
+                        TerminateProcessStartedDuringBackup();
                         quarantineOperations.DeleteFile();
                     }
                 }
@@ -203,7 +213,7 @@
 
         /// <summary>
         /// Looks up the processes running from the file path and ends them. The finally block
-        /// records every process found, even when ending one of them throws.
+        /// records every process found that has no row yet, even when ending one of them throws.
         /// </summary>
         private void TerminateProcessIfNeeded()
         {           
@@ -219,22 +229,76 @@
             }
         }
 
+        /// <summary>
+        /// Ends the processes that were started from the file path after the first termination.
+        /// Does nothing when every process found is one this request has already dealt with.
+        /// </summary>
+        private void TerminateProcessStartedDuringBackup()
+        {
+            if (HasUnrecordedProcess(ProcessHelper.GetProcessByPath(_filePath)))
+            {
+                TerminateProcessIfNeeded();
+            }
+        }
+
+        private bool HasUnrecordedProcess(IEnumerable<Process> processes)
+        {
+            foreach (var process in processes)
+            {
+                if (!IsRecorded(process))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this request already has a row for the process. The start time is compared
+        /// as well as the id, because the id of an ended process can be given to a new one.
+        /// </summary>
+        private bool IsRecorded(Process process)
+        {
+            DateTime recordedStartTime;
+            if (!_recordedProcesses.TryGetValue(process.Id, out recordedStartTime))
+            {
+                return false;
+            }
+
+            try
+            {
+                return process.StartTime == recordedStartTime;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, so there is nothing left to end.
+                return true;
+            }
+        }
+
         private void AddProcessTerminationRequestDetails(IEnumerable<Process> processes)
         {
             foreach (var process in processes)
             {
+                if (IsRecorded(process))
+                {
+                    continue;
+                }
+
                 // Writes one row per process, keyed by this request id; CreationTime is the
                 // process start time in Unix milliseconds.
+                DateTime startTime = process.StartTime;
                 var requestDetails = new ProcessTerminationRequest
                 {
                     RequestId = _requestInfo.RequestId,
                     Pid = process.Id,
                     Path = _filePath,
-                    CreationTime = process.StartTime.ToUnixTimeInMilliseconds(),
+                    CreationTime = startTime.ToUnixTimeInMilliseconds(),
                     IncidentId = _requestInfo.IncidentId,
                     IgnoreFalsePositives = _ignoreReputation
                 };
                 _db.AddRequest(requestDetails);
+                _recordedProcesses[process.Id] = startTime;
             }
         }
     }
